The loading code for static data repeats itself. Each body-part map, for hats, heads, bodies, arms and legs, is built by its own four-line chain that differs only in the item type, the folder and which nested part supplies the name. The three single-asset loads are each wrapped in a private method that holds one line. Adding a sixth body part, or changing how maps are built, means copying or editing five chains in step. A mismatched folder or name selector is easy to miss. The loading should read as one rule applied per item type. Contents, order and failures must stay exactly as they are.

Today `Load` calls four private methods in turn: level, player, setting, then body parts. The first three each hold a single statement that assigns `Resources.Load<T>` for one path to one field. They add a name and a jump without grouping anything. Reading `Load` tells me nothing more than the three assignments themselves would.

The real duplication is in `LoadBodyPartsStaticData`. It has five chains of the same shape. Each calls `Resources.LoadAll<T>` on a folder constant, then `.OrderBy(x => x.ID)`, then `.ToDictionary(x => x.<Part>.Name, x => x)`. Only three things vary: the item type, the folder constant, and which nested part (`Hat`, `Head`, `Body`, `Arms`, `Legs`) provides the key. The rule the doc comment describes is written once in prose and five times in code. Those five copies can drift apart, for example if someone reorders by something else in one chain or pairs `HEADS_PATH` with the wrong item type.

I want the rule to live in one generic helper that takes the folder, an ID selector and a name selector, and returns the dictionary. The five fields are then each assigned from one call. The three single-asset loads move inline into `Load`, in the same order as before (level, player, setting), before the body-part maps are built. The doc comment on `Load` says none of the loads depends on another, and that stays true, so it needs no change.

I also considered a shared base class or interface for the items, which would let the helper reach `ID` and the nested name directly. Nothing in this file shows such a base type. The five items reach their names through differently named properties, and inventing a base type would touch files outside this one. Passing two selectors keeps the change inside this class and needs nothing from the item types beyond what the present chains already use.

The ID selector needs its own type parameter, because I don't want to assume what type `ID` has. `OrderBy` works with any key type through its default comparer, as it does now, so a `TId` type parameter gives exactly the current ordering. The name selector returns `string`, because the existing dictionaries are already keyed by string and their keys are these `Name` values.

`Resources.LoadAll<T>` requires `T` to be a Unity object, so the helper needs that constraint. The selectors are `Func` delegates, which means adding `using System;`. Once both `System` and `UnityEngine` are imported, a bare `Object` would be ambiguous. I therefore spell the constraint as `UnityEngine.Object`. The five item types already satisfy it, since the current code calls `LoadAll` with each of them.

For the call sites I want type inference rather than two explicit type arguments on every line. The folder is a plain string and tells the compiler nothing about `TItem`. So I give the first lambda an explicit parameter type, as in `(HatStaticItem x) => x.ID`. That fixes `TItem`, infers `TId` from the return type, and lets the name lambda stay short as `x => x.Hat.Name`. Each call then shows the item type, the folder and the name part side by side, which makes a mismatch easier to spot.

The edge cases behave the same because the helper performs the same chain. Say the hats folder holds two assets: one with ID 2 whose hat is named "Hair_1", and one with ID 0 named "Hair_0". The current chain sorts them to ID 0 then ID 2 and inserts "Hair_0" first, then "Hair_1". The helper calls the same `OrderBy` and `ToDictionary` with the same selectors, so the map has the same two keys in the same insertion order. Enumeration over `.Values` elsewhere in the program, which appears to build body-part lists, sees the same sequence. If two arms assets share the name "Arms_1", `ToDictionary` throws `ArgumentException` today, and it still does, from inside the helper. An empty legs folder gives an empty array, which becomes an empty dictionary, as before.

Nothing public changes. The fields keep their names and types, and the getters return the same dictionary instances, still shared between callers as the header comment says. A lookup such as `GetHatItemMap()["Hair_0"]` behaves the same. So does the level data read through `GetLevelStaticData().Levels[0]`. The order of side effects inside `Load` is also unchanged: level, player, setting, then hats, heads, bodies, arms, legs. The removed private methods had no callers outside the class, because they were private.

The doc comment that described how each map is built moves onto the helper with the same facts: sorted by ID, keyed by the nested part's Name, duplicates throw, an empty folder gives an empty map. `LoadBodyPartsStaticData` gets a short comment saying it fills the five maps, one per item type, with that helper. The comment on the fields about keys being names rather than IDs stays accurate.

A test for this should load each of the five maps and check three things. First, the keys match the nested names and are enumerated in ascending ID order. Second, a folder with two assets sharing a name fails on load. Third, an empty folder yields an empty but non-null map. It should also check that the three single assets are non-null after `Load` and null before it, which pins down that moving their loads inline kept them.

@@ -8,6 +8,7 @@
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.StaticData;
 using Assets.Scripts.Data.StaticData.LevelStatic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,9 +35,9 @@
         /// </summary>
         public void Load()
         {
-            LoadLevelStaticData();
-            LoadPlayerStaticData();
-            LoadSettingStaticData();
+            _levelStaticData = Resources.Load<LevelStaticData>(AssetPaths.LEVEL_STATIC_DATA);
+            _playerStaticData = Resources.Load<PlayerStaticData>(AssetPaths.PLAYER_STATIC_DATA);
+            _settingStaticData = Resources.Load<SettingStaticData>(AssetPaths.SETTING_STATIC_DATA);
             LoadBodyPartsStaticData();
         }
 
@@ -50,54 +51,33 @@
         public Dictionary<string, ArmsStaticItem> GetArmsItemMap() => _armsStaticMap;
         public Dictionary<string, LegStaticItem> GetLegItemMap() => _legStaticMap;
 
-
-        private void LoadLevelStaticData()
+        /// <summary>
+        /// Fills the five body-part maps, one per item type, each through LoadItemMap.
+        /// </summary>
+        private void LoadBodyPartsStaticData()
         {
-            _levelStaticData = Resources.Load<LevelStaticData>(AssetPaths.LEVEL_STATIC_DATA);
-        }
-
-        private void LoadSettingStaticData()
-        {
-            _settingStaticData = Resources.Load<SettingStaticData>(AssetPaths.SETTING_STATIC_DATA);
-        }
-
-        private void LoadPlayerStaticData()
-        {
-            _playerStaticData = Resources.Load<PlayerStaticData>(AssetPaths.PLAYER_STATIC_DATA);
+            _hatsStaticMap = LoadItemMap(AssetPaths.HATS_PATH, (HatStaticItem x) => x.ID, x => x.Hat.Name);
+            _headsStaticMap = LoadItemMap(AssetPaths.HEADS_PATH, (HeadStaticItem x) => x.ID, x => x.Head.Name);
+            _bodiesStaticMap = LoadItemMap(AssetPaths.BODIES_PATH, (BodyStaticItem x) => x.ID, x => x.Body.Name);
+            _armsStaticMap = LoadItemMap(AssetPaths.ARMS_PATH, (ArmsStaticItem x) => x.ID, x => x.Arms.Name);
+            _legStaticMap = LoadItemMap(AssetPaths.LEGS_PATH, (LegStaticItem x) => x.ID, x => x.Legs.Name);
         }
 
         /// <summary>
-        /// Each map is built by loading every asset of its type under the folder, sorting by ID and
+        /// Builds a map by loading every asset of the type under the folder, sorting by ID and
         /// keying by the nested part's Name, so items are inserted in ascending ID order. Two items
         /// with the same Name make ToDictionary throw, and an empty folder gives an empty map.
         /// </summary>
-        private void LoadBodyPartsStaticData()
+        private static Dictionary<string, TItem> LoadItemMap<TItem, TId>(
+            string path,
+            Func<TItem, TId> idOf,
+            Func<TItem, string> nameOf)
+            where TItem : UnityEngine.Object
         {
-            _hatsStaticMap = Resources
-                .LoadAll<HatStaticItem>(AssetPaths.HATS_PATH)
-                .OrderBy(x => x.ID)
-                .ToDictionary(x => x.Hat.Name, x => x);
-
-            _headsStaticMap = Resources
-                .LoadAll<HeadStaticItem>(AssetPaths.HEADS_PATH)
-                .OrderBy(x => x.ID)
-                .ToDictionary(x => x.Head.Name, x => x);
-
-            _bodiesStaticMap = Resources
-                .LoadAll<BodyStaticItem>(AssetPaths.BODIES_PATH)
-                .OrderBy(x => x.ID)
-                .ToDictionary(x => x.Body.Name, x => x);
-
-            _armsStaticMap = Resources
-                .LoadAll<ArmsStaticItem>(AssetPaths.ARMS_PATH)
-                .OrderBy(x => x.ID)
-                .ToDictionary(x => x.Arms.Name, x => x);
-
-            _legStaticMap = Resources
-                .LoadAll<LegStaticItem>(AssetPaths.LEGS_PATH)
-                .OrderBy(x => x.ID)
-                .ToDictionary(x => x.Legs.Name, x => x);
-
+            return Resources
+                .LoadAll<TItem>(path)
+                .OrderBy(idOf)
+                .ToDictionary(nameOf, x => x);
         }
     }
 }
